Wing-door exits have no way to keep people apart. As soon as one person's exit animation ends, the door is marked free and the next waiting person starts exiting in the same frame. So evacuees pour through a wing door back to back, with no time for the one ahead to clear the wing. Add an optional clearance time per exit: how long the door stays claimed after the animation ends before anyone else may use it. The person finishes only once that time has passed. With the time left at zero, behaviour must stay exactly as it is today.

Today the behavior runs in three stages across Update calls. First the person turns to face the door through `RotateAndExit`. Then, once `door.free` is true, the person claims the door, sets the `ExitOnRaft` trigger and sets `completeAfterMoving`. Finally, once the animator is no longer in `ExitOnRaft`, in `TurnOnSpot` or in a transition, the `completeAfterMoving` branch re-enables user input, sets `door.free = true` and marks the behavior `completed`. That last branch does everything at once. The frame the animation leaves its state, the door is released. Another person whose behavior is waiting on `door.free` can then claim it and fire their own trigger on the very next check.

Nothing in these lines lets a door be held a bit longer. The whole handover is tied to the length of the animation clip. A wing exit in an evacuation model is a place where some spacing between people is expected, and the only way to get it today would be to edit the clip. I want a per-behavior number of seconds during which the door stays claimed after the animation ends. It should be a public float field, `doorClearanceTime`, defaulting to 0. BehaviorManager creates this component with `AddComponent<ExitFLDoorOnWingsBehavior>()`. `Start` runs later than that, so a caller can set the field right after adding the component, the same way `target` is probably set. Existing callers that never touch it keep a value of 0.

The release itself needs two more pieces of state: `waitingForClearance`, which says the animation has ended and the clearance countdown has begun, and `clearanceTimer`, the seconds still left. Both are reset in `Start`, next to the other stage flags. `Start` also clamps a negative `doorClearanceTime` to 0, so a bad value cannot make the wait behave differently from no wait.

The `completeAfterMoving` branch then works as a small countdown. On the first frame it is reached, it sets `waitingForClearance` and loads `clearanceTimer` with `doorClearanceTime`, without subtracting anything. On later frames it subtracts `Time.deltaTime`. Whenever the timer is at or below zero it calls a new private helper, `FinishExit`. That helper holds what the branch does today: re-enable `myUserControls` for a `UserPassenger`, set `door.free = true`, and set `completed`. It also clears `waitingForClearance`. Moving that code into a helper keeps the Update nesting readable and keeps the finishing steps in one place.

The default must not change anything, so I check it with a value of 0. On the first frame after the animation ends, the timer is loaded with 0, the `<= 0f` test passes at once, and `FinishExit` runs in that same frame. That is the same frame in which today's code frees the door and completes, with the same order of input re-enable, door release and completion.

With `doorClearanceTime` at 1.5, the first frame after the animation ends loads 1.5 and does not finish. Each later frame takes off its delta time. At 60 frames per second, 90 more frames bring the timer to 0 or below (floating-point rounding may shift this by one frame), and then the door is freed and the behavior completes. During those frames `door.free` stays false, so any other person on this door keeps waiting in their own `else if (door.free)` branch.

I also considered freeing the door at the end of the animation but delaying only `completed`, or the reverse. Completing early and freeing the door later does not work, because once the behavior completes, BehaviorManager probably removes it and nothing would be left to free the door. Freeing early and completing late gives no spacing at all. So both stay together at the end of the clearance time. User input is re-enabled at that same moment, not at the end of the animation. The person is still formally using the door, and handing control back while the door is held seems wrong.

The countdown runs inside the existing guard: not in `ExitOnRaft`, not in `TurnOnSpot`, not in transition. If the animator goes into a transition during the wait for some reason, the timer pauses for those frames instead of running on. I accept that, since the guard exists to deal with animator timing at low frame rates, and a paused timer only lengthens the wait. It never releases the door early.

`SafelyDestroy` needs no new logic. During the clearance wait, `completed` is still false and `completeAfterMoving` is true, so the existing path already re-enables input and frees the door if the behavior is cut short. Its comment should say that this also covers the clearance wait, so nobody adds a second release there later. The file header says the door is freed "after the animation ends". That becomes false once a clearance time exists, so I will reword it to mention the optional wait.

Tests should pin down a few things. With the default 0, the door is freed and the behavior is completed in the same frame the exit state ends, just as before. With a positive time, `door.free` stays false and `completed` stays false until at least that many seconds of delta time have passed, and then both flip in one frame. A negative value behaves like 0. Destroying the behavior mid-wait leaves the door free and user input enabled.

Nothing outside this component changes. Names used elsewhere stay as they are, and only the new field is visible to callers.

@@ -2,7 +2,10 @@
  * Takes a person out through a named door. The person is first turned to face the door's
  * direction. Only then, when the door is free, does the person claim it and trigger the exit
  * animation, which uses the same ExitOnRaft state as the raft exit. After the animation ends the
- * door is freed, the user passenger's input is re-enabled and the behavior completes. The
+ * door stays claimed for an optional clearance time (doorClearanceTime, zero by default), so
+ * that the next person does not start exiting before this one has cleared the wing. Once that
+ * time has passed the door is freed, the user passenger's input is re-enabled and the behavior
+ * completes. The
  * isRotating and completeAfterMoving flags carry the current stage between Update calls, and
  * SafelyDestroy reverses the input lock and the door claim when the exit is cut short.
  */
@@ -12,6 +15,14 @@
 
 	private bool completeAfterMoving;
 	private bool isRotating;
+
+	// Seconds the door stays claimed after the exit animation ends, before it is freed for the
+	// next person. Zero frees the door in the same frame the animation ends.
+	public float doorClearanceTime = 0f;
+
+	// Clearance wait state
+	private bool waitingForClearance;
+	private float clearanceTimer;
 
 	// Door
 	private Door door;
@@ -29,6 +40,13 @@
 		// isRotating starts true, so turning happens before any door check and the door is not
 		// held while turning.
 		isRotating = true;
+
+		waitingForClearance = false;
+		clearanceTimer = 0f;
+		if (doorClearanceTime < 0f)
+		{
+			doorClearanceTime = 0f;
+		}
 
 		door = GameObject.Find(target).GetComponent<Door>();
 
@@ -63,14 +81,21 @@
             {
                 if (completeAfterMoving)
                 {
-                    if (myPerson is UserPassenger && myUserControls.enabled)
+                    // The exit animation has ended; keep the door claimed for the clearance time
+                    if (!waitingForClearance)
                     {
-                        myUserControls.EnableInteraction();
+                        waitingForClearance = true;
+                        clearanceTimer = doorClearanceTime;
+                    }
+                    else
+                    {
+                        clearanceTimer -= Time.deltaTime;
                     }
 
-                    door.free = true;
-
-                    completed = true;
+                    if (clearanceTimer <= 0f)
+                    {
+                        FinishExit();
+                    }
                 }
                 else if (isRotating)
                 {
@@ -84,6 +109,20 @@
                 }
             }
         }
+	}
+
+	private void FinishExit()
+	{
+		// Re-enables interaction, frees the door and completes the behavior
+		if (myPerson is UserPassenger && myUserControls.enabled)
+		{
+			myUserControls.EnableInteraction();
+		}
+
+		door.free = true;
+		waitingForClearance = false;
+
+		completed = true;
 	}
 
 	private void RotateAndExit()
@@ -112,7 +151,8 @@
 	
     public override void SafelyDestroy()
     {
-        // If not completed, enables interaction and free the door if this person claimed it
+        // If not completed, enables interaction and free the door if this person claimed it,
+        // which also covers being destroyed during the clearance wait
         if (!completed)
         {
             if (myPerson is UserPassenger && myUserControls.enabled)
